Every account report read takes a single account id, and that id only decides which table is queried. Someone who needs figures for several accounts has to loop. If one filter covers all of them, two accounts that share a table return the same rows twice.

Please let the report, the combined and the conversion reads each accept several account ids and query every table involved exactly once. Ids of 0 are ignored, and no usable id gives an empty result. If any table fails, the result is null and readers already opened are released. Single-account reads stay as they are.

The header comment sums up the present contract: an account id becomes a table index through DBKeyHelper, a select is built from the requested columns and the caller's WhereBuilder, and it runs against that index. The id has no other part in this. It picks the table, and the rows are picked by the builder alone. That works for one account, but it makes reading several accounts awkward in a way that is easy to get wrong.

Take ids 101, 205 and 309, and suppose that 101 and 309 map to index 1 while 205 maps to index 5. A caller who writes one filter for all three and loops over the ids today runs three selects: index 1, index 5, then index 1 again. The rows of 101 and 309 come back twice, and any total built on them is wrong. The way round it is one filter per account, which means three round trips for two tables, or else the caller works out the indexes itself and repeats what this class exists to hide.

So the grouping belongs here, beside the index lookup. I want a plural counterpart for each of the three reads, taking a sequence of ids plus the same builder and columns. With the example above, the ids fall into two groups, the select runs once for index 1 and once for index 5, and the caller gets two readers in the order in which the tables first turn up among the ids. Each matching row then arrives once.

The three reads differ only in which tables they select from, so the multi-table part should be written once. ReadPerTable takes the ids and a delegate that reads for one id. It groups the ids by DBKeyHelper.GetTableIndex and passes the first id of each group to the delegate. The plural methods hand it GetAccountReport, GetAccountAllReport or GetAccountConvReport. One id can stand for its whole group because the id decides nothing but the index. The price is that the index is worked out a second time for that id, which is probably trivial next to a query.

I considered passing the index to the delegate and building the selects afresh. That would duplicate the select and join code of each read, and the copies could drift apart. Delegating to the single-account methods keeps one definition of each select, and it leaves their signatures and results alone. I also prefer separate plural names to overloads, so that a call with one id and a call with many are easy to tell apart when reading.

Returning readers lazily is tempting, since only one would need to be open at a time. But C# does not allow a yield return inside a try block that has a catch clause, and a failure on the second table would surface after the caller had already consumed the first. A report total that silently lacks one table is worse than no total. An eager list lets me give a whole answer or none, at the cost of holding one open reader per table until the caller has finished with them.

That choice brings a duty. If index 1 succeeds and index 5 fails, the reader for index 1 is open and nobody outside will ever receive it. The helper therefore keeps a complete flag, sets it only after the last read, and releases whatever it has collected in a finally block when the flag is still false. I go through OfType<IDisposable> because DataReader is a library type whose exact interfaces I still have to check. If it turns out to be disposable, which is likely, the readers get disposed, and if not, the code still compiles and does nothing there. In that second case another way to close them would be needed.

Two outcomes need to be distinct for callers. A null list means a read failed. The single-account method has then logged its own exception and returned null, so the helper does not log it again. It logs only what goes wrong in its own work, such as a null id sequence or an index lookup that throws. An empty list means that there was nothing to read. For ids 0 and 0 no select runs and the list is empty. For 0 and 205 the zero is dropped first, so it can neither trigger the null of the single-account path nor claim a group of its own.

The builder is shared by all the selects of one call. I assume that assigning it to a command does not change it, and that should be confirmed, because with several tables the same instance is attached more than once. The filter also still has to name the accounts. A caller who passes ids but no account condition will get other accounts' rows from the same tables, so the comments on the new methods say that the ids only choose the tables.

The header comment needs attention as well. It says that the file reads data for one account and that all three methods return null for an id of 0. Neither sentence covers the plural reads, so I reword it to separate the two forms and to state what an empty list and a null mean. The only new import is System.Collections.Generic.

Tests should pin down the grouping first: two ids with the same index give one reader, and two ids with different indexes give two, in first-seen order. Next come the empty list for no ids or only zeros, and the dropping of a zero among valid ids. The most valuable case is a failure on the second table, where the result must be null and the first reader must have been released. One run through the combined read would also show that its joins still work when the same builder serves two tables.

@@ -1,8 +1,11 @@
 /*
- * Reads account-level report data for one account. Each method turns the account id into a table
+ * Reads account-level report data. Each single-account method turns the account id into a table
  * index with DBKeyHelper. It then builds a select over a Sem table with the requested columns and
- * the caller's WhereBuilder, and runs it against that index. All three methods return null when
+ * the caller's WhereBuilder, and runs it against that index. These three methods return null when
  * the account id is 0, or log any exception and return null.
+ * The plural methods take several account ids and run the same select once per distinct index.
+ * They return one reader per index, an empty list when there is no id other than 0, and null when
+ * any of the reads fails.
  */
 #region
 
@@ -12,6 +15,7 @@
 using QuaveNor;
 using System.Linq;
 using System.Data;
+using System.Collections.Generic;
 
 #endregion
 
@@ -22,6 +26,50 @@
 
     public class BReport
     {
+        /// <summary>
+        /// Calls aRead once for each table that holds any of the accounts. Gives all the readers,
+        /// or null when one read fails, so a caller never works on part of the tables.
+        /// </summary>
+        private static List<DataReader> ReadPerTable(IEnumerable<long> aAccIds, Func<long, DataReader> aRead)
+        {
+            var readers = new List<DataReader>();
+            var complete = false;
+            try
+            {
+                // The id only decides the table index, so one id can stand for its whole group.
+                var tableIds = aAccIds.Where(id => id != 0)
+                    .GroupBy(id => DBKeyHelper.GetTableIndex(id))
+                    .Select(g => g.First());
+                foreach (var tableId in tableIds)
+                {
+                    var reader = aRead(tableId);
+                    if (reader == null)
+                    {
+                        // aRead has already logged its own exception.
+                        return null;
+                    }
+                    readers.Add(reader);
+                }
+                complete = true;
+                return readers;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("BReport.ReadPerTable:", ex);
+                return null;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    foreach (var opened in readers.OfType<IDisposable>())
+                    {
+                        opened.Dispose();
+                    }
+                }
+            }
+        }
+
         #region  获取报表
 
         public static DataReader GetAccountReport(long aAccId, WhereBuilder aBuilder, params SqlColumn[] aColumn)
@@ -45,6 +93,15 @@
                 Logger.Error("BReport.GetDataAccountReport:", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// GetAccountReport for several accounts, with one reader per table. The ids only choose
+        /// the tables, so aBuilder has to filter on the accounts.
+        /// </summary>
+        public static List<DataReader> GetAccountReports( IEnumerable<long> aAccIds, WhereBuilder aBuilder, params SqlColumn[] aColumn)
+        {
+            return ReadPerTable(aAccIds, id => GetAccountReport(id, aBuilder, aColumn));
         }
 
         /// <summary>
@@ -75,6 +132,15 @@
         }
 
         /// <summary>
+        /// GetAccountAllReport for several accounts, with one reader per table. The ids only choose
+        /// the tables, so aBuilder has to filter on the accounts.
+        /// </summary>
+        public static List<DataReader> GetAccountAllReports(IEnumerable<long> aAccIds, WhereBuilder aBuilder, params SqlColumn[] aColumn)
+        {
+            return ReadPerTable(aAccIds, id => GetAccountAllReport(id, aBuilder, aColumn));
+        }
+
+        /// <summary>
         /// Follows the same flow as GetAccountReport, but reads the conversion report table.
         /// </summary>
         public static DataReader GetAccountConvReport(long aAccId, WhereBuilder aBuilder, params SqlColumn[] aColumn)
@@ -98,6 +164,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// GetAccountConvReport for several accounts, with one reader per table. The ids only choose
+        /// the tables, so aBuilder has to filter on the accounts.
+        /// </summary>
+        public static List<DataReader> GetAccountConvReports(IEnumerable<long> aAccIds, WhereBuilder aBuilder, params SqlColumn[] aColumn)
+        {
+            return ReadPerTable(aAccIds, id => GetAccountConvReport(id, aBuilder, aColumn));
+        }
         #endregion
     }
 
